The upload of diagnosis parameters spells out 48 numbered fields by hand, each with its number written twice, so a mistyped digit would silently send the wrong value under a valid name. The related entries are also converted to plain key/value form separately for the gender label and for the payload, and a missing entry list breaks the label check although the later step tolerates it. Please restructure how the payload is put together so that neither repetition remains. Field names, values and order must stay the same, and a missing entry list should behave like an empty one.

The payload is one dictionary whose keys are the names the receiver expects. Most of it follows a single rule: the outgoing Field01 takes field01 from the service result, Field02 takes field02, and so on up to Field48. The present code states that rule 48 times, once per line, with the number typed once in the key and once in the member read from diagnoses. Nothing ties the two numbers together.

The danger in that form is quiet. The members are read from a dynamic value, so the compiler does not check them, and a line pairing Field31 with field13 would build and run without complaint. The receiver would get a well-formed payload with a wrong value in it. I see no such slip in the present pairs, so this is not a repair of wrong data. It is about making that kind of mistake impossible to write.

The entry list has a different kind of repetition. To choose the gender label, the code serializes each entry to JSON, parses it into a dictionary and compares the values with two ids. Later it does the same conversion again to fill diagDictList. With three entries and no match, that is six conversions where three would do. The two copies of the expression also have to be kept alike by hand, although both are meant to describe the same entries.

The two uses disagree about a missing list as well. The filling step is written as entity?.ForEach, which plainly allows for null. The label check calls entity.Any directly and runs first, so a null list throws there and the tolerant step is never reached. Whether the service client ever returns null rather than an empty list still has to be checked, but the code should not hold two opinions about it.

For the entries, the simplest cure is to build diagDictList right after the list arrives and let the label check read from it. The conversion expression stays the same, so the values compared and the values sent are the same as before. The null-conditional call now comes first, so a null list leaves diagDictList empty, Any over it returns false, and the second label is chosen, just as it is for an empty list today.

For the numbered fields I want a small helper that takes a source object and a range and yields the pairs. It formats the number once per name with two digits, so 7 becomes Field07 on the outgoing side and field07 on the lookup side. Both names come from the same loop variable, so they cannot drift apart. The range bounds are inclusive, which lets the calls read as 1 to 22 and 23 to 48, matching the field names themselves.

A loop needs to look members up by a computed name, and the dynamic member syntax cannot do that. Indexing diagnoses dynamically would work if its runtime type is a JObject, which it probably is, but would fail for some other types. JObject.FromObject accepts an object of either kind and gives something I can index by string. It comes from the JSON library already used here and needs only its Linq namespace imported.

Looking a name up on a JObject gives null when the property is absent, and dynamic member access on a JObject does the same. If the runtime type were a plain class instead, a missing member would throw today and would give null afterwards, and the numbered values would reach the request as JSON tokens rather than raw values. I consider that case unlikely, and the tokens should serialize to the same JSON, but the runtime type deserves a quick check.

I keep diagnoses itself dynamic for the doctor, patient and diagnosis name members. Those have irregular mappings, such as Pmi taking patientCode, so a rule would only hide them. It also matters for a null result: the read of diagnoses.name comes before the conversion to JObject, so a null result still fails at that read with the same binder exception, instead of with a different one from FromObject.

Order is the constraint that shapes the assembly. Today the doctor and patient fields sit between Field22 and Field23, and SourceId, Field49 and Extend come after Field48. JSON readers should not care about that, but I cannot tell what the receiver relies on, so I preserve it. I keep the two irregular groups as small initializers, and join them with the two numbered ranges by Concat in the original sequence before turning the whole into dictData. Adding all numbered fields at the end would be shorter but would reorder the output.

Field49 deliberately stays out of the range. Its value is the gender label, not a field49 member of the service result, and extending the second range to 49 would not only read the wrong source but also produce a duplicate key, which ToDictionary rejects with an exception. That rejection is useful: an overlap between a range and a named group fails loudly on the first run instead of overwriting a value.

Take a result with field07 set to "120" and field22 absent, and an entry list of one entry whose value matches neither id. Under the present code Field07 is "120", Field22 is null provided the result is a JObject, the label is "女", and diagDictList holds one dictionary. Under the new code the helper reaches 7 and 22 in its first range and yields the same two values, the label check reads the single converted entry and gives "女", and that same dictionary goes into the payload. If the entry list is null instead, the present code throws at the label check, while the new code sends "女" with an empty diagDictList.

The steps after the payload is complete need no change. diagDictList is still assigned under its own key after the other fields, and GetToken is still awaited after that, before the request is built. The comments do need care: the one saying the entry list is used twice would become false, and the explanation of the conversion belongs next to the conversion in its new position, with the missing list mentioned alongside the empty one.

A test should pin the exact key sequence, since that is the easiest thing to disturb: Field01 to Field22, the five named fields, Field23 to Field48, then SourceId, Field49, Extend and diagDictList. It should give every numbered member a distinct value and confirm each arrives under its own number, with the boundaries 1, 22, 23 and 48 checked explicitly. For the entries it should cover a match on each id, no match, an empty list and a null list, the last two giving the same payload. The service calls and the message box probably make that awkward to run in isolation, so comparing a captured payload for one flow number is a reasonable fallback.

@@ -13,12 +13,26 @@
 using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Renneza.Service.Client;
 
 namespace RenneZa.ThirdParty.Interface.IntelligentAssistant
 {
     public partial class IFlytekPlug
     {
+        /// <summary>
+        /// Yields the numbered fields from first to last, both included, in ascending order. The
+        /// outgoing name is capitalised, the name looked up in source is lowercase, and a name
+        /// missing from source gives a null value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> NumberedFields(JObject source, int first, int last)
+        {
+            for (var number = first; number <= last; number++)
+            {
+                yield return new KeyValuePair<string, object>($"Field{number:00}", source[$"field{number:00}"]);
+            }
+        }
+
         /// <summary>
         /// flowNo is sent as sourceValue to both lookups, together with the current hospital code,
         /// so both results describe the same record.
@@ -31,15 +45,20 @@
                                                 .Arg("sourceValue", flowNo)
                                                 .Arg("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
                                                 .RequestOne<object>("orderManage");
-            // The entry list is used twice: for the label check below and as diagDictList in the
-            // payload.
+            // The entries are converted once into diagDictList, which serves both the label check
+            // below and the payload.
             var entity = await ServiceRequestV2.Get("RelationDiagnoseSchemeInfo/GetEntitys")
                                                 .Arg("sourceValue", flowNo)
                                                 .Arg("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
                                                 .RequestList<object>("orderManage");
+            // Each entry is serialized and parsed back into a property-name-to-value dictionary,
+            // so the receiver gets plain key/value objects whatever the entry's runtime type. A
+            // missing or empty entry list still sends an empty diagDictList.
+            var diagDictList = new List<Dictionary<string, object>>();
+            entity?.ForEach(x => diagDictList.Add(JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(x))));
             // The first label is used only when some entry has a value equal to one of these two ids.
             // Otherwise, including when there are no entries, the second label is used.
-            var gender = entity.Any(x => JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(x)).Values.Any(v => $"{v}" == "Q7OMUnwyAEuSmgIEBSyX3Q" || $"{v}" == "psjodj5XsEO3cAL0Vh5h_A")) ? "男" : "女";
+            var gender = diagDictList.Any(x => x.Values.Any(v => $"{v}" == "Q7OMUnwyAEuSmgIEBSyX3Q" || $"{v}" == "psjodj5XsEO3cAL0Vh5h_A")) ? "男" : "女";
             // A null name yields null through ?., and an empty or whitespace name is treated the
             // same way, so both fall back to the fixed default text.
             var Diagnoseicd10name = diagnoses.name?.ToString();
@@ -51,70 +70,29 @@
             // renaming a key changes what the receiver sees. SourceId comes from a class field,
             // Field49 carries the label chosen above, and Extend is always sent as an empty
             // string.
-            var dictData = new Dictionary<string, object>
+            // The numbered fields are looked up by name in parameters, which holds the same result.
+            var parameters = JObject.FromObject((object)diagnoses);
+            var patientFields = new Dictionary<string, object>
             {
-                { "Field01", diagnoses.field01 },
-                { "Field02", diagnoses.field02 },
-                { "Field03", diagnoses.field03 },
-                { "Field04", diagnoses.field04 },
-                { "Field05", diagnoses.field05 },
-                { "Field06", diagnoses.field06 },
-                { "Field07", diagnoses.field07 },
-                { "Field08", diagnoses.field08 },
-                { "Field09", diagnoses.field09 },
-                { "Field10", diagnoses.field10 },
-                { "Field11", diagnoses.field11 },
-                { "Field12", diagnoses.field12 },
-                { "Field13", diagnoses.field13 },
-                { "Field14", diagnoses.field14 },
-                { "Field15", diagnoses.field15 },
-                { "Field16", diagnoses.field16 },
-                { "Field17", diagnoses.field17 },
-                { "Field18", diagnoses.field18 },
-                { "Field19", diagnoses.field19 },
-                { "Field20", diagnoses.field20 },
-                { "Field21", diagnoses.field21 },
-                { "Field22", diagnoses.field22 },
                 { "Diagnoseicd10name", Diagnoseicd10name },
                 { "DoctorName", diagnoses.doctorName},
                 { "Doctorgid", diagnoses.doctorCode},
                 { "Patientname", diagnoses.patientName},
                 { "Pmi", diagnoses.patientCode},
-                { "Field23", diagnoses.field23 },
-                { "Field24", diagnoses.field24 },
-                { "Field25", diagnoses.field25 },
-                { "Field26", diagnoses.field26 },
-                { "Field27", diagnoses.field27 },
-                { "Field28", diagnoses.field28 },
-                { "Field29", diagnoses.field29 },
-                { "Field30", diagnoses.field30 },
-                { "Field31", diagnoses.field31 },
-                { "Field32", diagnoses.field32 },
-                { "Field33", diagnoses.field33 },
-                { "Field34", diagnoses.field34 },
-                { "Field35", diagnoses.field35 },
-                { "Field36", diagnoses.field36 },
-                { "Field37", diagnoses.field37 },
-                { "Field38", diagnoses.field38 },
-                { "Field39", diagnoses.field39 },
-                { "Field40", diagnoses.field40 },
-                { "Field41", diagnoses.field41 },
-                { "Field42", diagnoses.field42 },
-                { "Field43", diagnoses.field43 },
-                { "Field44", diagnoses.field44 },
-                { "Field45", diagnoses.field45 },
-                { "Field46", diagnoses.field46 },
-                { "Field47", diagnoses.field47 },
-                { "Field48", diagnoses.field48 },
+            };
+            var closingFields = new Dictionary<string, object>
+            {
                 { "SourceId", sourceId },
                 { "Field49", gender },
                 { "Extend",""}    //扩展字段
             };
-            var diagDictList = new List<Dictionary<string, object>>();
-            // Each entry is serialized and parsed back into a property-name-to-value dictionary,
-            // so the receiver gets plain key/value objects whatever the entry's runtime type. An
-            // empty entry list still sends an empty diagDictList.
-            entity?.ForEach(x => diagDictList.Add(JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(x))));
+            // The groups are joined in the order in which the receiver gets the fields. Field49 is
+            // the label in closingFields, so the numbered ranges stop at 48.
+            var dictData = NumberedFields(parameters, 1, 22)
+                .Concat(patientFields)
+                .Concat(NumberedFields(parameters, 23, 48))
+                .Concat(closingFields)
+                .ToDictionary(x => x.Key, x => x.Value);
             dictData["diagDictList"] = diagDictList;
             await GetToken();
             // The access token and channel id go in the query string. The dictionary is added to
